Quick find breaks on fields whose data type it does not know. Only string, DateTime, Boolean, Int32, Int16 and Decimal columns get an operator list. An Int64, Double, Byte or Guid column still shows up as a field, but choosing it leaves the operator box empty and shows an error. A grid with no Text or List column errors every time the panel is shown or the presentation changes.

Every listed field should get a usable operator list: all numeric types get the numeric operators, and any other type at least gets Empty and Not Empty. A grid with no searchable field should show a quiet, disabled panel, not an error.

The panel fills comboField in RefreshContent from the grid's root-table columns. A column qualifies if it is offered in the field chooser and its ViewColumn style is Text or List. Nothing in that test looks at the data type behind the column. Any Text-styled column qualifies: a bigint key, a double amount, a byte, a Guid. The type only matters later, in comboField_SelectedIndexChanged, which reads the DataTable column named by DataMember. That handler runs a chain of type checks: string (or CompareTarget Text), DateTime, Boolean, and finally Int32, Decimal or Int16. Every other type falls through all branches, and comboFindOperator stays empty.

The handler then sets comboFindOperator.SelectedIndex to 0 without checking. On an empty combo box this throws ArgumentOutOfRangeException. The catch block passes it to App.ShowError. Take an Int64 column as the FileAs column, or as the first qualifying one. Each time the panel becomes visible, the user gets an error dialog. The operator box is left empty, and Application_Idle, which finds no selected Condition, disables Find. The field can never be searched, even though the grid handles it like any other value.

A second failure sits in RefreshContent itself. When no column qualifies, itemNo stays 0 and selectedIndex stays 0. comboField.SelectedIndex = 0 on the now empty combo box throws the same exception. That happens in both OnVisibleChanged and frame_PresentationChanged, and both show the error. Because it throws before the last line, _presentationChanged is never set back to true after a presentation change. InitializeAutoComplete then stays disabled until a later refresh succeeds. The operator list from the previous grid also stays in comboFindOperator. Application_Idle would then keep Find enabled for a field that no longer exists, and buttonFind_Click would fail on the null SelectedItem.

The code already hints at how it wants to be organised. A private enum ConditionType with Text, DateTime, YesNo and Number sits at the bottom of the class and is never used. I mean to use it. A small static GetConditionType will map a data type and a GridEX column to one of those kinds. It keeps the existing rule that a column with CompareTarget Text counts as text whatever its data. I will add an Other member for everything else. The long if/else chain in comboField_SelectedIndexChanged becomes a switch over that kind. The entries themselves move into one method per kind, each filling comboFindOperator.

I prefer this to adding more type comparisons to the last branch. The numeric test is where the gap lies, and a separate IsNumberType based on Type.GetTypeCode covers Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal in one place. Enums report the type code of their underlying integer. I exclude them explicitly, so an enum column is treated as Other and not parsed by EnumConverter as if it were a number.

For the Other kind I considered giving such fields the text operators. That would put Contains on a Guid column and hand GridEX a string for a non-string value. I also considered leaving those columns out of comboField. That changes which fields appear and would need the DataTable lookup inside RefreshContent's loop. Empty and Not Empty, built as IsNull and NotIsNull with both values null, are safe for any type. CreateFilterCondition passes them straight through without touching a TypeConverter. So Other gets exactly those two entries.

DateTime, YesNo and Number lists already end with these same two entries: QF_Empty with IsNull, then QF_IsNotEmpty with NotIsNull. A shared AddPresenceConditions closes all four lists, so their content and order stay as they are today. Text keeps its own IsEmpty and NotIsEmpty entries, because that is what its list uses now.

Because every kind now yields at least two entries, the final SelectedIndex = 0 in comboField_SelectedIndexChanged is always valid. I am rewriting the comment above it to say why. The date presets and their comments move into their method unchanged. They are still computed from DateTime.Today when the field is picked, so the examples in those comments remain true. The Number method keeps its note about Between taking two space-separated values.

Two examples. Take a Text-styled Int64 column named Id, picked as the only field. Today the type falls through every branch, SelectedIndex = 0 throws, and the user sees an error with no operators. Afterwards the field gets Equals, Less Than, Less Than or Equal, Greater Than, Greater Than or Equal, Between, Empty and Not Empty. Between with "10 20" splits at the first space and converts both parts with the Int64 converter, giving 10 and 20. For a Guid column the list is Empty and Not Empty. Application_Idle disables the text box, since neither needs an argument, and keeps Find enabled.

For the grid with no qualifying column, RefreshContent will only set comboField.SelectedIndex when the combo box has items. Otherwise it clears comboFindOperator and resets autocomplete, so nothing from the previous grid survives. It then reaches the line that sets _presentationChanged to true, which it never did before. In Application_Idle, a null Condition used to leave textFind's state unchanged. I am adding a case that disables the text box when no field is selected. Find is already disabled then, because the operator box is empty.

comboField_SelectedIndexChanged also needs to cope with a null SelectedItem. It reads key.Key straight away today. Items.Clear in RefreshContent probably does not raise the event when there is a selection, but I do not want that to decide whether an error appears. So the handler clears the operators and the text, and returns when nothing is selected.

textFind_Enter has the same exposure, and here it is reachable. Activate sets Visible, which refreshes the fields. It then checks textFind.Enabled, a value Application_Idle has not updated yet. If the previous grid left the box enabled, focus moves into it, textFind_Enter runs with _dataLoaded false, and viewColumn is null. A guard there returns without building suggestions.

The remaining paths are unchanged. The Text branch still forces the Condition type to string and still calls InitializeAutoComplete. The six existing types still get the same entries in the same order, with the first one selected.

Tests should pin down four things. Each numeric type code, including Int64, Double and Byte, gets the eight numeric entries. An enum column and a Guid column get exactly Empty and Not Empty. A CompareTarget Text column of any type still gets the five text entries. Showing the panel over a grid with no Text or List column raises no error, leaves both combo boxes empty, and ends with Find disabled.

@@ -308,9 +308,20 @@
                     }
                 }
 
-                // Items.Clear reset the selection to -1, so this assignment is a change and raises
-                // comboField_SelectedIndexChanged, which builds the operator list.
-                comboField.SelectedIndex = selectedIndex;
+                if (comboField.Items.Count > 0)
+                {
+                    // Items.Clear reset the selection to -1, so this assignment is a change and
+                    // raises comboField_SelectedIndexChanged, which builds the operator list.
+                    comboField.SelectedIndex = selectedIndex;
+                }
+                else
+                {
+                    // No column qualifies, so no field can be selected; the operators and
+                    // suggestions left from the previous grid are dropped, and Application_Idle
+                    // then keeps Find and the text box disabled.
+                    comboFindOperator.Items.Clear();
+                    ResetAutoComplete();
+                }
 
                 // Set after the selection above, so when the refresh comes from a presentation
                 // change that selection skips the autocomplete build and textFind_Enter does it
@@ -371,9 +382,14 @@
                     buttonFind.Enabled = condition != null && (textFind.Text.Length > 0 || !condition.NeedArguments);
                     if (condition != null)
                     {
-                        // The text box is usable only for operators that take a typed value; with
-                        // no operator selected, its state is left unchanged.
+                        // The text box is usable only for operators that take a typed value.
                         textFind.Enabled = condition.NeedArguments;
+                    }
+                    else if (comboField.SelectedItem == null)
+                    {
+                        // With no field to search in, there is nothing to type a value for. With
+                        // a field but no operator selected, its state is left unchanged.
+                        textFind.Enabled = false;
                     }
 
                     // Clear is enabled whenever the grid has any filter, including one not set
@@ -446,6 +462,13 @@
                     // typed for one type may not parse as another.
                     comboFindOperator.Items.Clear();
                     ViewColumn key = (ViewColumn)comboField.SelectedItem;
+                    // With no field selected, as when no column of the grid qualifies, the
+                    // operator list stays empty and Application_Idle keeps Find disabled.
+                    if (key == null)
+                    {
+                        textFind.Text = string.Empty;
+                        return;
+                    }
                     Grid grid = (Grid)ParentFrame.PresentationControl;
 
                     GridEXColumn column = grid.RootTable.Columns[key.Key];
@@ -454,113 +477,30 @@
                     Type type = (grid.DataTable.Columns[key.DataMember]).DataType;
                     textFind.Text = string.Empty;
 
-                    // A column compared by its text counts as a string even when its data is not,
-                    // so it gets the text operators and string values.
-                    if (type == typeof(string) || column.CompareTarget == ColumnCompareTarget.Text)
+                    switch (GetConditionType(type, column))
                     {
-                        type = typeof(string);
-
-                        // Entries holding UserArgument take the typed text, and entries holding
-                        // null values, such as Empty, take none.
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Contains, ConditionOperator.Contains, Condition.UserArgument, null));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_DoesNotContain, ConditionOperator.NotContains, Condition.UserArgument, null));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_IsExactly, ConditionOperator.Equal, Condition.UserArgument, null));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Empty, ConditionOperator.IsEmpty, null, null));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_IsNotEmpty, ConditionOperator.NotIsEmpty, null, null));
-
-                        InitializeAutoComplete(column);
+                        case ConditionType.Text:
+                            AddTextConditions();
+                            InitializeAutoComplete(column);
+                            break;
+                        case ConditionType.DateTime:
+                            AddDateTimeConditions(type);
+                            break;
+                        case ConditionType.YesNo:
+                            AddYesNoConditions(type);
+                            break;
+                        case ConditionType.Number:
+                            AddNumberConditions(type);
+                            break;
+                        default:
+                            // A type with no typed operators, such as Guid, can still be
+                            // searched for missing or present values.
+                            AddPresenceConditions(type);
+                            break;
                     }
-                    else if (type == typeof(DateTime))
-                    {
-                        // Yesterday
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Yesterday, ConditionOperator.Between, DateTime.Today.AddDays(-1), DateTime.Today));
-
-                        // Today           
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Today, ConditionOperator.Between, DateTime.Today, DateTime.Today.AddDays(1)));
-
-                        // Tomorrow
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Tomorrow, ConditionOperator.Between, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
-
-                        // Last 7 Days
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_LastSevenDays, ConditionOperator.Between, DateTime.Today.AddDays(-6), DateTime.Today.AddDays(1)));
-
-                        // Next 7 Days
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_NextSevenDays, ConditionOperator.Between, DateTime.Today.AddDays(1), DateTime.Today.AddDays(8)));
-
-                        // Last Week
-                        DateTime startOfWeek = Common.GetStartOfWeek(DateTime.Today);
-                        // Presets are fixed from DateTime.Today when the field is selected, and
-                        // each range ends at the start of the next period. For example, on the
-                        // 10th, Last 7 Days spans the 4th at 00:00 to the 11th at 00:00. Week
-                        // ranges count from Common.GetStartOfWeek.
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_LastWeek, ConditionOperator.Between, startOfWeek.AddDays(-7), startOfWeek));
-
-                        // This Week
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_ThisWeek, ConditionOperator.Between, startOfWeek, startOfWeek.AddDays(7)));
-
-                        // Next Week
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_NextWeek, ConditionOperator.Between, startOfWeek.AddDays(7), startOfWeek.AddDays(14)));
-
-                        // Last Month
-                        DateTime startOfMonth = Condition.GetStartOfMonth(DateTime.Today);
-                        // Month ranges start on day 1. For example, on 15 March, Last Month is 1
-                        // February to 1 March and Next Month is 1 April to 1 May. On takes one
-                        // typed date, and its end of day is added in CreateFilterCondition.
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_LastMonth, ConditionOperator.Between, startOfMonth.AddMonths(-1), startOfMonth));
-
-                        // This Month
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_ThisMonth, ConditionOperator.Between, startOfMonth, startOfMonth.AddMonths(1)));
-
-                        // Next Month
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_NextMonth, ConditionOperator.Between, startOfMonth.AddMonths(1), startOfMonth.AddMonths(2)));
-
-                        // On or After       
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_OnOrAfter, ConditionOperator.GreaterThanOrEqualTo, Condition.UserArgument, null));
-
-                        // On or Before
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_OnOrBefore, ConditionOperator.LessThanOrEqualTo, Condition.UserArgument, null));
-
-                        // On
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_On, ConditionOperator.Between, Condition.UserArgument, null));
-
-                        // Between
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Between, ConditionOperator.Between, Condition.UserArgument, Condition.UserArgument));
-
-                        // Empty
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Empty, ConditionOperator.IsNull, null, null));
-
-                        // Not Empty
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_IsNotEmpty, ConditionOperator.NotIsNull, null, null));
-                    }
-                    else if (type == typeof(Boolean))
-                    {
-                        // Yes
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Yes, ConditionOperator.Equal, true, null));
-
-                        // no
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_No, ConditionOperator.Equal, false, null));
-
-                        // Empty
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Empty, ConditionOperator.IsNull, null, null));
-
-                        // Not Empty
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_IsNotEmpty, ConditionOperator.NotIsNull, null, null));
-                    }
-                    else if (type == typeof(Int32) || type == typeof(Decimal) || type == typeof(Int16))
-                    {
-                        // For Between, both values are typed in one box and separated by a space,
-                        // for example "10 20".
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Equals, ConditionOperator.Equal, Condition.UserArgument, null));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_LessThan, ConditionOperator.LessThan, Condition.UserArgument, null));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_LessThanOrEqual, ConditionOperator.LessThanOrEqualTo, Condition.UserArgument, null));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_GreaterThan, ConditionOperator.GreaterThan, Condition.UserArgument, null));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_GreaterThanOrEqual, ConditionOperator.GreaterThanOrEqualTo, Condition.UserArgument, null));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Between, ConditionOperator.Between, Condition.UserArgument, Condition.UserArgument));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_Empty, ConditionOperator.IsNull, null, null));
-                        comboFindOperator.Items.Add(new Condition(type, Resources.QF_IsNotEmpty, ConditionOperator.NotIsNull, null, null));
-                    }
-                    // Each field starts on the first operator of its type, and Application_Idle
-                    // then sets the Find and text states from it.
+                    // Every type yields at least Empty and Not Empty, so each field starts on the
+                    // first operator of its type, and Application_Idle then sets the Find and
+                    // text states from it.
                     comboFindOperator.SelectedIndex = 0;
                 }
 
@@ -570,6 +510,115 @@
                 if (Common.IsCriticalException(ex)) throw;
                 App.ShowError(ex);
             }
+        }
+
+        private void AddTextConditions()
+        {
+            // A column compared by its text counts as a string even when its data is not, so it
+            // gets the text operators and string values.
+            Type type = typeof(string);
+
+            // Entries holding UserArgument take the typed text, and entries holding null values,
+            // such as Empty, take none. Unlike the other types, text uses IsEmpty and NotIsEmpty
+            // for Empty and Not Empty.
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_Contains, ConditionOperator.Contains, Condition.UserArgument, null));
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_DoesNotContain, ConditionOperator.NotContains, Condition.UserArgument, null));
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_IsExactly, ConditionOperator.Equal, Condition.UserArgument, null));
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_Empty, ConditionOperator.IsEmpty, null, null));
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_IsNotEmpty, ConditionOperator.NotIsEmpty, null, null));
+        }
+
+        private void AddDateTimeConditions(Type type)
+        {
+            // Yesterday
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_Yesterday, ConditionOperator.Between, DateTime.Today.AddDays(-1), DateTime.Today));
+
+            // Today
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_Today, ConditionOperator.Between, DateTime.Today, DateTime.Today.AddDays(1)));
+
+            // Tomorrow
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_Tomorrow, ConditionOperator.Between, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
+
+            // Last 7 Days
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_LastSevenDays, ConditionOperator.Between, DateTime.Today.AddDays(-6), DateTime.Today.AddDays(1)));
+
+            // Next 7 Days
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_NextSevenDays, ConditionOperator.Between, DateTime.Today.AddDays(1), DateTime.Today.AddDays(8)));
+
+            // Last Week
+            DateTime startOfWeek = Common.GetStartOfWeek(DateTime.Today);
+            // Presets are fixed from DateTime.Today when the field is selected, and each range
+            // ends at the start of the next period. For example, on the 10th, Last 7 Days spans
+            // the 4th at 00:00 to the 11th at 00:00. Week ranges count from
+            // Common.GetStartOfWeek.
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_LastWeek, ConditionOperator.Between, startOfWeek.AddDays(-7), startOfWeek));
+
+            // This Week
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_ThisWeek, ConditionOperator.Between, startOfWeek, startOfWeek.AddDays(7)));
+
+            // Next Week
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_NextWeek, ConditionOperator.Between, startOfWeek.AddDays(7), startOfWeek.AddDays(14)));
+
+            // Last Month
+            DateTime startOfMonth = Condition.GetStartOfMonth(DateTime.Today);
+            // Month ranges start on day 1. For example, on 15 March, Last Month is 1 February to
+            // 1 March and Next Month is 1 April to 1 May. On takes one typed date, and its end of
+            // day is added in CreateFilterCondition.
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_LastMonth, ConditionOperator.Between, startOfMonth.AddMonths(-1), startOfMonth));
+
+            // This Month
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_ThisMonth, ConditionOperator.Between, startOfMonth, startOfMonth.AddMonths(1)));
+
+            // Next Month
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_NextMonth, ConditionOperator.Between, startOfMonth.AddMonths(1), startOfMonth.AddMonths(2)));
+
+            // On or After
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_OnOrAfter, ConditionOperator.GreaterThanOrEqualTo, Condition.UserArgument, null));
+
+            // On or Before
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_OnOrBefore, ConditionOperator.LessThanOrEqualTo, Condition.UserArgument, null));
+
+            // On
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_On, ConditionOperator.Between, Condition.UserArgument, null));
+
+            // Between
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_Between, ConditionOperator.Between, Condition.UserArgument, Condition.UserArgument));
+
+            AddPresenceConditions(type);
+        }
+
+        private void AddYesNoConditions(Type type)
+        {
+            // Yes
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_Yes, ConditionOperator.Equal, true, null));
+
+            // No
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_No, ConditionOperator.Equal, false, null));
+
+            AddPresenceConditions(type);
+        }
+
+        private void AddNumberConditions(Type type)
+        {
+            // Typed values are converted with the TypeConverter of the column's own numeric
+            // type. For Between, both values are typed in one box and separated by a space, for
+            // example "10 20".
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_Equals, ConditionOperator.Equal, Condition.UserArgument, null));
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_LessThan, ConditionOperator.LessThan, Condition.UserArgument, null));
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_LessThanOrEqual, ConditionOperator.LessThanOrEqualTo, Condition.UserArgument, null));
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_GreaterThan, ConditionOperator.GreaterThan, Condition.UserArgument, null));
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_GreaterThanOrEqual, ConditionOperator.GreaterThanOrEqualTo, Condition.UserArgument, null));
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_Between, ConditionOperator.Between, Condition.UserArgument, Condition.UserArgument));
+
+            AddPresenceConditions(type);
+        }
+
+        private void AddPresenceConditions(Type type)
+        {
+            // Empty and Not Empty test for null, take no typed value, and close the list of
+            // every type but text.
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_Empty, ConditionOperator.IsNull, null, null));
+            comboFindOperator.Items.Add(new Condition(type, Resources.QF_IsNotEmpty, ConditionOperator.NotIsNull, null, null));
         }
 
         private void comboFindOperator_SelectedIndexChanged(object sender, EventArgs e)
@@ -585,6 +634,10 @@
                 if (!_dataLoaded)
                 {
                     ViewColumn viewColumn = (ViewColumn)comboField.SelectedItem;
+                    // Activate can focus the box before Application_Idle has disabled it for a
+                    // grid with no field, so there may be nothing to build suggestions for.
+                    if (viewColumn == null)
+                        return;
                     Grid grid = (Grid)ParentFrame.PresentationControl;
 
                     GridEXColumn column = grid.RootTable.Columns[viewColumn.Key];
@@ -731,12 +784,56 @@
 
         }
 
+        private static ConditionType GetConditionType(Type type, GridEXColumn column)
+        {
+            // A column compared by its text counts as text even when its data is not.
+            if (type == typeof(string) || column.CompareTarget == ColumnCompareTarget.Text)
+                return ConditionType.Text;
+            if (type == typeof(DateTime))
+                return ConditionType.DateTime;
+            if (type == typeof(Boolean))
+                return ConditionType.YesNo;
+            if (IsNumberType(type))
+                return ConditionType.Number;
+            return ConditionType.Other;
+        }
+
+        private static bool IsNumberType(Type type)
+        {
+            // Enums report the type code of their underlying integer, but their values are not
+            // typed as numbers, so they are left to Other.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private enum ConditionType
         {
             Text,
             DateTime,
             YesNo,
             Number,
+            /// <summary>
+            /// Any other data type; only Empty and Not Empty are offered.
+            /// </summary>
+            Other,
         }
 
     }
